A search condition carries a list of values, but a song search looks only at the first one and silently ignores the rest. Asking for two artists or two channels in one condition therefore returns songs for the first only. A condition with several values should accept a song that fits any of them, while separate conditions must still all be met. Load progress should report every channel asked for in the condition. A malformed channel value, in any position, should fail at the load call itself, even for a background load, not on a worker thread.

A search condition holds its values in a list with a Count, yet the search reads it as if it held a single string. IsMatch takes condition.Value[0] when there is one and null otherwise, and never looks further. SearchMusic does the same when it fills param.ChannelBit. Nothing tells the caller that the later values are dropped, so the result looks like a complete answer to a question that was not asked.

Take a channel condition with the values "1" and "4", and a song whose mccBit is 0x4 and whose appBit is 0. Today the test is 0x4 & 1, which is 0, so the song is rejected although its channel is named in the condition. An artist condition with two names behaves the same way: only the first name is ever compared. The caller cannot work around this with two conditions, because the first failing condition rejects the song.

That AND between conditions is worth keeping, since it is what lets a caller narrow a channel search by artist. The natural reading of several values inside one condition is therefore OR: the song has to fit one of them. The two levels then have distinct meanings, and a condition with exactly one value means what it means now.

The second weakness is where the values are read. UInt64.Parse runs inside SearchMusic and IsMatch, and for an async load those run from the delegate queued on the thread pool. A value that is not decimal digits throws there, after LoadMusicCollection has already returned, and the delegate has nothing around it to catch the exception. On current .NET runtimes an unhandled exception on a pool thread ends the process. Reading more values makes such a failure more likely, so I want the parsing settled before any work is queued.

So I read the conditions once, in LoadMusicCollection, into a small private type that holds the type, a copy of the values and the combined channel bits. Both the async and the direct path use the list that comes out of it. A malformed channel value then throws out of the load call in both cases, before a collection is created. This also stops parsing the same text again for every song the channel test reaches.

The smaller alternative is to put a loop over condition.Value directly into IsMatch and leave everything else alone. That gives the right songs, but it keeps the parsing on the worker thread, and the code that sets ChannelBit would need its own second loop over the same strings. Catching the exception in the delegate is no better, because the caller would hold a collection with no word of why it never fills. Reading up front answers both questions in one place.

Copying also gives an async search a stable view of what was asked. At present the delegate captures the caller's own list, so a caller that clears or reuses it right after the call changes, or breaks, a search that is still running. With a copy taken on the calling thread, later changes to the list or to a condition's values do not reach that search.

For channels I OR all the parsed values into one mask when the condition is read. Testing a song against the union is the same as testing it against each value in turn and accepting on any hit, so one AND per song is enough. With "1" and "4" the mask is 0x5, the song above gives 0x4 & 0x5, which is 0x4, and it is accepted. A song with only bit 0x2 gives 0 and stays out.

Text conditions cannot be folded like that, so they loop over the values and stop at the first fit. I keep the existing switch for the comparison itself, which means each kind of condition keeps its own rule about case. A song that fits two values is still found only once, because the search walks the songs and asks one yes or no question of each. The order of the results follows the data set for the same reason.

A condition with no values needs care. Today IsMatch hands null to the comparison, and some callers may depend on that, so I store one null in place of an empty list. The text comparisons then see exactly what they see now. A channel condition without values still fails, since UInt64.Parse rejects null, but it does so at the load call. Where no song reaches the channel test, today's failure comes from indexing the empty list in SearchMusic, so the exception type differs in that corner.

The progress events are the other visible effect. With several channel conditions the last one sets param.ChannelBit, and I keep that, but the value becomes the whole mask of that condition. For the values "1" and "4" a track is told 5 where it is told 1 today. A handler that treats ChannelBit as a single bit probably deserves a look if its callers begin to send several channels; with one value it receives the same number as before.

One input becomes stricter. A channel condition of "1" followed by something that is not a number works today, because the second entry is never read; it will throw a FormatException. I think that is right, since ignoring the entry would bring back the silent loss this work removes. A null list of conditions stays equal to an empty one and accepts every song; that fallback moves to the place where the conditions are read, so the search itself can assume a real list.

None of this touches how the object is built or released. The factory creates it with the parameterless constructor and the finalizer calls ReleaseUnmanaged, and neither has anything to do with conditions. The public signature of LoadMusicCollection also stays as it is, so callers compile unchanged and only those that pass more than one value get a different set of songs.

Tests should pin the two levels separately: one condition with two artists returns songs by both, and the same two artists in two conditions return nothing for a song with a single artist. For channels, "1" and "4" should accept bits 0x1 and 0x4, refuse 0x2 and report 5 to the track. An async load with a bad channel value, first or second in the list, should throw from the call, and clearing the caller's list straight after an async call should not alter the result. A condition with no values is worth a case too, so that the single null is not lost later.

@@ -5,7 +5,8 @@
  * set from the proxy's names and opens the database. The proxy reports the database's contents to
  * the data manager. Channel lists and song searches are then filtered from the data manager's
  * sets. A search may run on a thread-pool thread, filling a collection that stays unsigned until
- * it ends and reporting progress to an optional track.
+ * it ends and reporting progress to an optional track. Search conditions are read before the
+ * search starts: a song must meet every condition, and meets one when any of its values fits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,58 @@
         #region フィールド
         /// <summary>コンテンツDBの楽曲を読み込んだか</summary>
         private bool m_IsLoaded = false;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 検索の開始前に読み取った検索条件(値が複数ある時はどれか一つに合えばよい)
+        /// </summary>
+        private sealed class SongCondition
+        {
+            /// <summary>条件の種類</summary>
+            public readonly SearchConditionType Type;
+            /// <summary>条件の値(値のない条件は null を一つ持つ)</summary>
+            public readonly string[] Values;
+            /// <summary>チャンネル条件のすべての値を合わせたビット(他の条件では 0)</summary>
+            public readonly ulong ChannelMask;
+
+            /// <summary>
+            /// 検索条件の値を写し取る
+            /// </summary>
+            private SongCondition(SearchCondition condition)
+            {
+                this.Type = condition.Type;
+                // The array has at least one element, so a condition with no values is held as a
+                // single null and compares with null.
+                this.Values = new string[Math.Max(1, condition.Value.Count)];
+                for (int i = 0; i < condition.Value.Count; i++)
+                {
+                    this.Values[i] = condition.Value[i];
+                }
+                if (SearchConditionType.SearchByChannel == this.Type)
+                {
+                    // Each value must be decimal digits; anything else, null included, throws.
+                    // For example, values "1" and "4" give 0x5.
+                    foreach (string value in this.Values)
+                    {
+                        this.ChannelMask |= UInt64.Parse(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 検索条件をすべて読み取る(null は空のリストとして扱う)
+            /// </summary>
+            public static List<SongCondition> ReadAll(IList<SearchCondition> conditions)
+            {
+                List<SongCondition> songConditions = new List<SongCondition>();
+                foreach (SearchCondition condition in conditions ?? new SearchCondition[0])
+                {
+                    songConditions.Add(new SongCondition(condition));
+                }
+                return songConditions;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -65,22 +118,27 @@
         /// <summary>
         /// 検索条件に合う楽曲のコレクションを取得する(非同期の時は読み込み中のコレクションを返す)
         /// </summary>
+        /// <param name="conditions">検索条件(すべての条件に合う楽曲を探す。一つの条件の値はどれか一つに合えばよい)</param>
         public IMusicDataCollection LoadMusicCollection(bool async, IList<SearchCondition> conditions, IAudioLoadTrack track)
         {
             this.LoadContents();
+            // Read on the caller's thread for both kinds of load, so a malformed channel value
+            // throws from this call, and later changes to the caller's list do not reach a search
+            // that is still running.
+            List<SongCondition> songConditions = SongCondition.ReadAll(conditions);
             MusicDataCollection musics = new MusicDataCollection();
             // The collection stays unsigned until SearchMusic calls Signed at its end, so an async
             // caller gets it while it is still filling.
             musics.UnSigned();
             if (async)
             {
-                // The delegate captures musics, conditions and track; the collection is filled on
-                // a pool thread after this method returns.
-                ThreadPool.QueueUserWorkItem(delegate { this.SearchMusic(musics, conditions, track); });
+                // The delegate captures musics, songConditions and track; the collection is filled
+                // on a pool thread after this method returns.
+                ThreadPool.QueueUserWorkItem(delegate { this.SearchMusic(musics, songConditions, track); });
             }
             else
             {
-                this.SearchMusic(musics, conditions, track);
+                this.SearchMusic(musics, songConditions, track);
             }
             return musics;
         }
@@ -181,7 +239,7 @@
         /// <summary>
         /// 検索条件に合う楽曲をコレクションに読み込み、トラックに経過を通知する
         /// </summary>
-        private void SearchMusic(MusicDataCollection musics, IList<SearchCondition> conditions, IAudioLoadTrack track)
+        private void SearchMusic(MusicDataCollection musics, IList<SongCondition> conditions, IAudioLoadTrack track)
         {
             // Matches are gathered first so that Total is known before OnLoadStart.
             List<IMusicData> found = new List<IMusicData>();
@@ -194,13 +252,13 @@
                 }
             }
             param.Total = (uint)found.Count;
-            // Null conditions act as an empty list. With several channel conditions, the last one
-            // sets ChannelBit. Its value goes through UInt64.Parse, so it must be decimal digits.
-            foreach (SearchCondition condition in conditions ?? new SearchCondition[0])
+            // With several channel conditions, the last one sets ChannelBit. It carries the bits of
+            // all the values in that condition.
+            foreach (SongCondition condition in conditions)
             {
                 if (SearchConditionType.SearchByChannel == condition.Type)
                 {
-                    param.ChannelBit = UInt64.Parse(condition.Value[0]);
+                    param.ChannelBit = condition.ChannelMask;
                 }
             }
             if (null != track)
@@ -231,21 +289,44 @@
         /// <summary>
         /// 楽曲がすべての検索条件に合うか
         /// </summary>
-        private static bool IsMatch(IMusicData music, IList<SearchCondition> conditions)
-        {
-            foreach (SearchCondition condition in conditions ?? new SearchCondition[0])
-            {
-                // Only the first value is used; a condition with no values compares with null.
-                string value = (condition.Value.Count > 0) ? condition.Value[0] : null;
+        private static bool IsMatch(IMusicData music, IList<SongCondition> conditions)
+        {
+            // Conditions are ANDed: the first failure rejects the song, and an empty list accepts
+            // every song.
+            foreach (SongCondition condition in conditions)
+            {
+                bool match = (SearchConditionType.SearchByChannel == condition.Type)
+                    ? IsChannelMatch(music, condition.ChannelMask)
+                    : IsValueMatch(music, condition);
+                if (!match)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 楽曲がマスクのチャンネルのどれかに属するか
+        /// </summary>
+        private static bool IsChannelMatch(IMusicData music, ulong channelMask)
+        {
+            ChannelBit bit = ((MusicData)music).ChannelDataBit;
+            // MCC and APP bits are combined, so mccBit 0x2, appBit 0 and mask 0x3 match. The cast
+            // throws for an IMusicData that is not MusicData.
+            return (0 != ((bit.mccBit | bit.appBit) & channelMask));
+        }
+
+        /// <summary>
+        /// 楽曲が条件の値のどれか一つに合うか(チャンネル以外の条件)
+        /// </summary>
+        private static bool IsValueMatch(IMusicData music, SongCondition condition)
+        {
+            foreach (string value in condition.Values)
+            {
                 bool match;
                 switch (condition.Type)
                 {
-                    case SearchConditionType.SearchByChannel:
-                        ChannelBit bit = ((MusicData)music).ChannelDataBit;
-                        // MCC and APP bits are combined, so mccBit 0x2, appBit 0 and mask 0x3
-                        // match. The cast throws for an IMusicData that is not MusicData.
-                        match = (0 != ((bit.mccBit | bit.appBit) & UInt64.Parse(value)));
-                        break;
                     case SearchConditionType.SearchByArtist:
                         // Artist, album and song name compare case-sensitively; only file names
                         // ignore case.
@@ -271,14 +352,13 @@
                         match = false;
                         break;
                 }
-                // Conditions are ANDed: the first failure rejects the song, and a null or empty
-                // list accepts every song.
-                if (!match)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // Values are ORed: the first one that fits is enough.
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>アンマネージリソースの解放</summary>
